The salesman selection window lists only active salesmen. When the record being edited points at a salesman who has since been made inactive, the window looks for someone who is not in its list, and there is no way to keep or pick that person. Callers should be able to ask, before the window loads, for active salesmen plus the current choice, or for everyone. In those wider lists the user must see who is active, and must confirm before switching to an inactive salesman; refusing leaves the window open and the previous choice untouched. Callers that ask for nothing keep today's active-only list.

The window has one fixed idea of who may be listed. StartGrid builds the filter as the literal ACTIVE = 'Y' and hands it to SQLBrowse under SFILTER, whatever the caller is doing. That suits a new record, but it is awkward for an existing one whose salesman has since left.

The gap shows in Window_Loaded. After the grid starts, a positive RetParams.ID goes to RepositionNew. Nothing there checks that the row survived the filter. Suppose RetParams.ID is 42 and that salesman now has ACTIVE set to 'N'. The grid is filtered to ACTIVE = 'Y', then asked to move to "42", which is not among its rows. Where the grid ends up is for RepositionNew to decide, but it cannot be on salesman 42. A user who presses Enter to keep the existing value would therefore return somebody else, if any row is current at all.

Dropping the filter for everyone would be the wrong cure. The active-only list is a sensible default, and at least one caller constructs the window with nothing but RetParams set, so it has to go on getting what it gets now. The choice belongs to the caller, as a property next to RetParams whose default value means active only.

I considered a plain boolean for including inactive salesmen, but there are two distinct needs. Editing an old record calls for the active people plus the one already chosen; a report or a correction may call for everybody. A boolean would force the first case to show a long tail of former staff. A three-valued enum, SalesmanListScope, covers both, and with Active as its first member an unset property falls on the present behaviour.

The filter then depends on the scope. For Active it stays exactly ACTIVE = 'Y'. For ActiveAndCurrent with a starting ID of 42 it becomes (ACTIVE = 'Y' OR ID = 42), so RepositionNew("42") has a row to land on. The parentheses matter because the browse probably joins its own search conditions with AND, and a bare OR would then bind wrongly. With a starting ID of 0 there is no current salesman, so ActiveAndCurrent falls back to the ordinary active filter.

For All I need a condition that accepts every row. Passing an empty SFILTER, or leaving the key out, depends on how SQLBrowse treats a missing filter, and I would have to check that first. ID IS NOT NULL avoids the question: ID is the column marked as primary key in this grid, so the condition holds for every salesman and is ordinary SQL like the existing one. It also lets through rows whose ACTIVE is null, which a test on 'Y' and 'N' would miss.

Once inactive people can be listed, the user needs to tell them apart. Today the visible column is Name, and COMMISSION is loaded but hidden. I add an ACTIVE column beside the name only when the scope is wider than Active. Under the default every row would say 'Y', so the column would be noise, and leaving it out keeps the default grid as it is. Name keeps FillGrid, so it should still take the spare width.

Showing the flag is not quite enough, because Enter selects immediately and a former salesman can sit right next to a current one in the list. Moving a record to an inactive salesman is occasionally right and more often a slip, so Select asks first. The question is a standard Yes/No message box with No as the default answer, which also means that a held Enter key cannot wave it through by accident.

The confirmation has to skip one case: re-selecting the salesman the window started with. That is simply keeping the value, and keeping it is the main reason for ActiveAndCurrent, so a prompt there would be a nuisance. With a starting ID of 42, choosing 42 again returns at once, while choosing an inactive 57 asks.

Comparing against RetParams.ID at that moment is tempting but not reliable. Select copies its fields one at a time, and if NAME or COMMISSION cannot be read, RetParams.ID already holds the new row's ID while the window stays open. A second attempt on the same inactive row would then look like the current choice and escape the question. I therefore record the starting ID on load in its own field, StartID, before the grid is built, and use it for the filter, the repositioning and the comparison. It is kept as a string because RepositionNew and the filter both want text, and null means no previous choice.

The question also has to come before anything is written. In Select the ID is written as soon as it is read, so the check sits between reading the ID and assigning it. If the user answers No, the method returns with ID, Name, Commission and Cancelled untouched, and the window stays open. It also puts focus back on the grid, because the Enter route does not pass through the Select button's handler.

What counts as inactive should mirror the filter: anything other than 'Y'. If ACTIVE is null or otherwise not present, the row would not pass ACTIVE = 'Y', so I treat it as inactive and ask, and do not raise the data read error used for the returned fields. The flag is not part of the result, so a missing value is no reason to block the choice. Under the Active scope the check returns straight away without reading ACTIVE, which matters because that column is not in the grid then.

The scope has to be set before the window loads, like RetParams, since the columns and the filter are built once at that point. I say so on the property and in the header comment, which also has to stop claiming that the grid always holds active salesmen only.

Tests should pin the default first: with only RetParams set, the filter is ACTIVE = 'Y', there is no ACTIVE column and no question appears. Then, with ID 42 inactive and ActiveAndCurrent, row 42 is listed and current after load, and selecting it returns 42 without a prompt. With All, choosing an inactive 57 and answering No must leave RetParams.ID at 42 and the window open, while Yes returns 57 and clears Cancelled. A starting ID of 0 with ActiveAndCurrent should list exactly what the default lists.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one active salesman from a grid and returns the choice through RetParams,
- * which the caller must create and fill before the window loads. On load the grid is built over
- * ONEX.SALESMAN, filtered to ACTIVE = 'Y', and moved to RetParams.ID when that is positive. Enter
- * or the Select button copies the current row's ID, NAME and COMMISSION into RetParams and clears
- * Cancelled. Escape and the close and cancel buttons only close the window, leaving Cancelled as
- * the caller set it.
+ * Lets the user pick one salesman from a grid and returns the choice through RetParams, which the
+ * caller must create and fill before the window loads. On load the grid is built over
+ * ONEX.SALESMAN, filtered as ListScope asks (only ACTIVE = 'Y' unless the caller says otherwise),
+ * and moved to RetParams.ID when that is positive. Enter or the Select button copies the current
+ * row's ID, NAME and COMMISSION into RetParams and clears Cancelled; switching to an inactive
+ * salesman has to be confirmed first. Escape and the close and cancel buttons only close the
+ * window, leaving Cancelled as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,32 @@
 
 namespace Dorleno.Salesman
 {
+    /// <summary>
+    /// Which salesmen the selection window lists.
+    /// </summary>
+    public enum SalesmanListScope
+    {
+        /// <summary>Only active salesmen. This is the default.</summary>
+        Active,
+        /// <summary>Active salesmen, and the one in RetParams.ID even if inactive.</summary>
+        ActiveAndCurrent,
+        /// <summary>Every salesman, active or not.</summary>
+        All
+    }
+
     public partial class SalesmanSelection : Window
     {
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// Must be set before the window loads, because the grid is built only once.
+        /// </summary>
+        public SalesmanListScope ListScope { get; set; }
+
+        // The ID the caller passed in, or null when there was no previous choice. Kept apart from
+        // RetParams.ID, which Select can overwrite while the window stays open.
+        private string StartID = null;
+
         public SalesmanSelection()
         {
             InitializeComponent();
@@ -28,10 +51,11 @@
         {
             try
             {
+                // An ID of zero or below is treated as no previous choice, so the grid keeps its
+                // starting position. StartGrid needs StartID for the filter.
+                if (RetParams.ID > 0) { StartID = RetParams.ID.ToString(); }
                 StartGrid();
-                // An ID of zero or below is treated as no previous choice, so the grid keeps its
-                // starting position.
-                if (RetParams.ID > 0) { SalesmanGrid.RepositionNew(RetParams.ID.ToString()); }
+                if (StartID != null) { SalesmanGrid.RepositionNew(StartID); }
             }
             catch (Exception ex)
             {
@@ -53,6 +77,18 @@
             C.Width = 300;
             C.FillGrid = true;
             SalesmanGrid.Columns.Add(C);
+            // With active salesmen only, every row would show the same value, so the column is
+            // added just for the wider lists.
+            if (ListScope != SalesmanListScope.Active)
+            {
+                C = new DGridColumn(DGridColumnType.TextBox, SalesmanGrid);
+                C.DataType = DGridDataType.String;
+                C.Header = "Active";
+                C.Footer = "";
+                C.FieldName = "ACTIVE";
+                C.Width = 60;
+                SalesmanGrid.Columns.Add(C);
+            }
             C = new DGridColumn(DGridColumnType.TextBox, SalesmanGrid);
             // COMMISSION is hidden but still loaded, so that Select can return it together with
             // the chosen row.
@@ -74,13 +110,28 @@
             SalesmanGrid.Columns.Add(C);
             // Sends grid key presses to ProcessKey, so Enter and Escape act as select and cancel.
             SalesmanGrid.ProcessKey = new DGridProcessKey(ProcessKey);
-            // The filter is passed to SQLBrowse under the key SFILTER, so only rows with ACTIVE =
-            // 'Y' are listed.
-            string F = "ACTIVE = 'Y'";
+            // The filter is passed to SQLBrowse under the key SFILTER, so only the rows that
+            // ListScope asks for are listed.
+            string F = BuildFilter();
             Dictionary<string, string> AF = new Dictionary<string, string>();
             AF.Add("SFILTER", F);
             SalesmanGrid.BrowseData = new SQLBrowse(SalesmanGrid, ConnectionString.Database, "ONEX.SALESMAN", null, AF);
             SalesmanGrid.Start();
+        }
+
+        private string BuildFilter()
+        {
+            switch (ListScope)
+            {
+                case SalesmanListScope.ActiveAndCurrent:
+                    // The parentheses keep the OR together if other conditions are added to it.
+                    if (StartID != null) { return "(ACTIVE = 'Y' OR ID = " + StartID + ")"; }
+                    break;
+                case SalesmanListScope.All:
+                    // ID is the primary key, so this is true for every row.
+                    return "ID IS NOT NULL";
+            }
+            return "ACTIVE = 'Y'";
         }
 
         /// <summary>
@@ -116,7 +167,17 @@
                         // Fields are copied one at a time. If NAME or COMMISSION cannot be read,
                         // RetParams keeps the values already written, Cancelled stays unchanged
                         // and the window stays open.
-                        if (F.Present) { RetParams.ID = (int)F.Value; }
+                        if (F.Present)
+                        {
+                            // Asked before anything is written, so a refusal leaves RetParams as
+                            // it was and the window open.
+                            if (!ConfirmInactive((int)F.Value))
+                            {
+                                PushFocus();
+                                return;
+                            }
+                            RetParams.ID = (int)F.Value;
+                        }
                         else { throw new DorlenoException(ErrorStrings.DataReadError); }
                         F = SalesmanGrid.GetCurrentFieldValue("NAME");
                         if (F.Present) { RetParams.Name = (string)F.Value; }
@@ -138,6 +199,23 @@
         }
 
         /// <summary>
+        /// Returns true when the current row, whose ID is given, may be selected. The user is
+        /// asked only when the row is inactive and is not the salesman the window started with.
+        /// </summary>
+        private bool ConfirmInactive(int ID)
+        {
+            // The ACTIVE column is not in the grid when only active salesmen are listed.
+            if (ListScope == SalesmanListScope.Active) { return true; }
+            if (ID.ToString() == StartID) { return true; }
+            // Anything but 'Y' counts as inactive, a missing value included, as in the filter.
+            FieldValue F = SalesmanGrid.GetCurrentFieldValue("ACTIVE");
+            if (F.Present && (F.Value as string) == "Y") { return true; }
+            MessageBoxResult Answer = MessageBox.Show(this, "This salesman is inactive. Select anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Closes without touching RetParams, so the caller sees whatever Cancelled value it set
         /// beforehand.
         /// </summary>
